Interrupting Chain Frost before the caster is ready does not cancel it. The cast keeps waiting and launches its volley on the next ready signal, even one meant for a later cast. An interrupted cast should launch nothing and leave no ready signal behind, and a new cast should replace one still waiting. A volley already under way should finish as it does today.

OnCastingSkill ends by starting WaitReady, which yields a frame at a time, presumably until the caster raises ReadySkill, then sets that flag to false and starts DingDingDing to launch the projectiles. OnBeInterrupted has an empty body, and nothing keeps a handle on the wait. So an interruption during this phase has no effect on it: the coroutine keeps polling and treats the next ready signal as its own.

Take a cast that is interrupted, followed by a second cast. Under the present lines two waits are alive. When ReadySkill becomes true, whichever resumes first sets it to false and launches, and the other stays behind. The next time the flag goes up, perhaps for a different skill of the same caster, that leftover wait launches a volley nobody cast. Under the new lines the interruption stops the first wait, the second cast owns the only one, and after its signal nothing is pending.

I keep the pending wait in a field and stop exactly that one. StopAllCoroutines would be shorter, but it would also cut off a volley that has already begun and anything the base class may run on this component. A cancelled flag checked inside the loop would need resetting on each cast, and resetting it too early would revive the old wait. I store the IEnumerator rather than the Coroutine that StartCoroutine returns, because a coroutine runs up to its first yield inside that call. If ReadySkill is already true, WaitReady finishes immediately; a field assigned from the return value would then point at a finished wait, while one assigned beforehand is correctly cleared by WaitReady itself.

The flag needs care too. If ReadySkill turns true and the interruption arrives before the next poll, stopping the wait alone would leave it true, and the following cast would launch at once. The interrupt handler therefore sets it to false, but only when a wait is pending. That condition also covers an interruption before any cast, when selfController may be unset, and one during a volley, where the flag may belong to something else. On a recast I stop the old wait but leave the flag alone, since it could already be the new cast's signal. A signal raised after the interruption would still linger; whether the caster can do that has to be checked where ReadySkill is set.

Tests should pin down four cases: interrupt while waiting, then raise the flag, and no projectile appears; interrupt with the flag already true, and it ends up false; cast twice without a signal, then raise it twice, and only one volley starts; interrupt after the volley has started, and the remaining projectiles still launch. An uninterrupted cast keeps its timing, because the wait starts at the same point and the handover to DingDingDing happens in the same frame as before.

@@ -12,6 +12,8 @@
 public class ChainFrostSkill : BaseSkill
 {
     private BaseController selfController;
+    // The wait for ReadySkill of the current cast, or null when no cast is waiting.
+    private IEnumerator pendingWait;
     /// <summary>
     /// Copied into each launched ChainFrostProjectile.
     /// </summary>
@@ -56,7 +58,11 @@
         {
             this.baseDamage = (int)Math.Round(selfController.percentDividedWeStand / 100f * this.baseDamage);
         }
-        StartCoroutine(WaitReady());
+        // A cast that is still waiting is replaced, so it cannot take this cast's ready signal.
+        StopPendingWait();
+        // Stored before starting: WaitReady can finish inside StartCoroutine and clears the field.
+        pendingWait = WaitReady();
+        StartCoroutine(pendingWait);
     }
     protected override void OnPerformSkill()
     {
@@ -95,11 +101,31 @@
             yield return null;
         }
         selfController.ReadySkill = false;
+        pendingWait = null;
         StartCoroutine(DingDingDing());
     }
+
+    private void StopPendingWait()
+    {
+        if (pendingWait != null)
+        {
+            StopCoroutine(pendingWait);
+            pendingWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a cast that is still waiting for ReadySkill. A volley already started goes on.
+    /// </summary>
     protected override void OnBeInterrupted()
     {
-
+        if (pendingWait == null)
+        {
+            return;
+        }
+        StopPendingWait();
+        // The flag may have been raised since the last poll; the next cast must not see it.
+        selfController.ReadySkill = false;
     }
 
 
